The path from a node is only ever built in reverse, from the goal back to the start. Callers that want to walk the route in travel order must reverse the list themselves. Let callers ask for the path in start-to-goal order, without changing the existing default.

GetPath appends this node's coordinates and then recurses into m_cParent. The list therefore always runs from the node it is called on back to the start node, the one whose parent is null. A unit that follows the route needs the opposite order, from the start outward. Today that means either reversing the list after the call or indexing it backwards. That is a small awkwardness every caller has to remember, and it is easy to get wrong.

The recursion already visits every node on the path, so the order only depends on whether a node adds itself before or after it recurses. I am adding an optional bool, bFromStart, that defaults to false. When it is set, the node recurses first and appends itself afterwards, so the start node is added first and this node last. The flag is passed down the recursion so every ancestor uses the same order. A separate method that copies and reverses would duplicate the walk. Reversing inside the method would break the rule that the list is not cleared and is only appended to. Callers that pass just the list keep getting exactly what they get today, because the default keeps the old order.

The recursion depth is still the path length in both modes. A single node with no parent gives a one-element list either way. As before, the list is appended to and not cleared, so it should be passed in empty. The header comment wrongly says the method takes no arguments, so I am correcting it to describe the list and the new flag. I am also rewriting the inline comment so it covers both orders.

Take a chain where start (0,0) is the parent of (1,0), which is the parent of goal (1,1). Calling GetPath on the goal with the default gives (1,1), (1,0), (0,0), the same as now. Passing true gives (0,0), (1,0), (1,1). A test should check both orders on such a chain, and also the single-node case.

@@ -162,20 +162,29 @@
     }
 
     //--------------------------------------------------------------
-    // 引　数：なし
+    // 引　数：経路リスト、スタート側からの順にするか
     // 戻り値：なし
     // 関　数：経路の取得
     //--------------------------------------------------------------
-    public void GetPath(ref List<Vector2> listPoint)
-    {
-        // This node is appended first and then each parent in turn, so the list runs from this
-        // node back to the start node. The list is never cleared here, so it should be empty when
-        // passed in. Recursion depth equals the path length.
-        listPoint.Add(new Vector2(m_nX, m_nZ));
+    public void GetPath(ref List<Vector2> listPoint, bool bFromStart = false)
+    {
+        // By default this node is appended first and then each parent in turn, so the list runs
+        // from this node back to the start node. With bFromStart the parents are appended first,
+        // so the list runs from the start node to this node instead. The list is never cleared
+        // here, so it should be empty when passed in. Recursion depth equals the path length.
+        if (!bFromStart)
+        {
+            listPoint.Add(new Vector2(m_nX, m_nZ));
+        }
 
         if (m_cParent != null)
         {
-            m_cParent.GetPath(ref listPoint);
+            m_cParent.GetPath(ref listPoint, bFromStart);
+        }
+
+        if (bFromStart)
+        {
+            listPoint.Add(new Vector2(m_nX, m_nZ));
         }
     }
 
